The FlexRay test helpers can skip the step they stand in for without anyone noticing. If the menu click never shows the filter dialog, the answer callback simply never runs. If a simulated drag onto the filter grid is ignored or lands in the wrong place, nothing reports it either. Either step failing should fail the test right there, with a message that names the cause.

`Answer` starts a 50 ms timer and then calls `open()`, which normally blocks inside the dialog's modal loop. The Tick handler looks for a visible form, stops the timer and runs the callback. Any exception from the callback is kept and rethrown after `open()` returns. That covers a wrong dialog, a failing callback and a dialog left open. It misses one case: `open()` returns without ever showing a dialog, for example because the menu item was disabled, hidden or wired to something else. The timer then never finds a form, the callback never runs, `error` stays null and the helper returns normally. The test goes on to its assertions with whatever defaults its locals hold. Most of those would fail, but on a misleading value such as `title` being null. In the edit-by-menu test, `title` still holds "F1 : Edit Filter" from the earlier dialog, so the failure points at the title rather than at the dialog that never opened.

The timer's own state already tells me whether the callback ran. `timer.Stop()` is called only after a visible form is found. So if `timer.Enabled` is still true when `open()` returns, no dialog was ever answered. A separate flag set in the Tick handler would do the same job, but it adds a variable and a third place to keep in sync. Reading `Enabled` inside the `using`, before the timer is disposed, is enough. I only set the error when `error` is null, so a real failure from the callback is never overwritten.

`Drop` raises `OnDragDrop` through reflection at the middle of the new row, or one row height below it, and then returns. Nothing checks that the grid reacted. The refusal tests are the weak spot. `AddFilterRefusesARangeRowWithBadSlots` writes into `grid.Rows[0].Cells[2]`. If the Range drop had been ignored, row 0 would be the new row, and the test would be checking validation of a row that is not a Range row at all. The same goes for the name tests, which depend on the ChA drop having produced a row. I compare `grid.Rows.Count` before and after the invocation. A drop on the new row must add exactly one row, and a drop below the rows must add none, which matches the comment in the add-filter test. Otherwise `Drop` throws, and `Answer` catches and rethrows that.

For example, take the add-filter test, which drops "Range", "FlxEcu(FlxDb)", "ChA" and "Frame1" after one drop below the rows. Today `Rows.Count` moves from 1 (the new row) to 1, then 2, 3, 4 and 5. Under the check each step passes: 0 rows added for the below drop and 1 for each of the others. If the grid ignored the "Range" drop, the count would stay at 1, and the test would now fail with "dropping Range added 0 rows" instead of failing later on the rows array.

`Rows.Count` includes the new row, but the difference cancels it out. In the edit test the grid already holds the stored conditions, and the comparison is still relative.

@@ -303,6 +303,11 @@
                 timer.Start();
                 // The timer is started first because open() blocks until the dialog closes.
                 open();
+                // The timer stops only once a visible form is found, so if it still runs here,
+                // open() returned without showing a dialog and answer never ran; the test would
+                // otherwise go on to assert on values the answer never set.
+                if (timer.Enabled && error == null)
+                    error = new InvalidOperationException("no dialog opened");
             }
             // ExceptionDispatchInfo keeps the original stack trace of the failure.
             if (error != null)
@@ -320,9 +325,16 @@
             // one row height below its bottom.
             Point point = grid.PointToScreen(new Point(row.X + row.Width / 2, belowRows ? row.Bottom + row.Height : row.Y + row.Height / 2));
             DragEventArgs args = new DragEventArgs(new DataObject(tag), 0, point.X, point.Y, DragDropEffects.All, DragDropEffects.All);
+            int before = grid.Rows.Count;
             // OnDragDrop is protected, so it is invoked through reflection to raise DragDrop
             // without a real drag.
             typeof(Control).GetMethod("OnDragDrop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { args });
+            // A drop on the new row is expected to add exactly one row and a drop below the rows
+            // none, so a drop that the grid ignores or places wrongly fails here instead of
+            // leaving the test to check rows that were never written.
+            int added = grid.Rows.Count - before;
+            if (added != (belowRows ? 0 : 1))
+                throw new InvalidOperationException($"dropping {node} added {added} rows");
         }
 
         /// <summary>
